Correcting a check-in time is clumsy. The time picker does not start at the stored check-in time, so the user picks a time from scratch without seeing what will be sent. Nothing stops them from submitting the time that is already stored, or a time later than now, and either becomes a pointless correction on the server. The picker should start at the stored time when that time can be read. The page should show the corrected time in the stored form as the user adjusts it. Unchanged and future times should be refused before anything is sent.

Today the constructor reads "lastCheckInTime" from the application properties and puts it into the checkInTime label as "Check-in time: " followed by the stored text. The picker is never touched, so it opens at whatever default it has. SubmitClicked shows the overlay at once, reads Hours and Minutes from the picker, and posts them. On OK it turns them into a 12-hour string such as "1:05pm", stores it, and closes the view. On other statuses it alerts and, except for 400, builds an email that contains the same 12-hour string, produced by a second copy of the same formatting code.

That gives three weaknesses, all tied to what this page is for. The user gets no starting point: to move a 9:00am check-in to 9:15am, they have to dial in 9:15 from the picker's default instead of nudging the stored value. They also get no feedback in the stored form before submitting, so an am/pm slip only shows up in the next check-in display. Finally, SubmitClicked accepts any picker value. The time already stored, or a time later than the current time of day, goes to the server with "type=start" and gets recorded as a correction.

I start with the shared piece. The 12-hour formatting appears twice, once in the success branch and once in the email branch. I want it a third time for the preview, so I move it into one static helper, FormatTwelveHourTime(hours, minutes). It keeps the rules exactly: hours above 11 give "pm", hours above 12 lose 12, hour 0 becomes 12, and minutes below 10 get a leading zero. Both branches then call it. A side effect is that `hours` is no longer changed in place. The old comment in the email branch about the success branch's changes not having run stops being relevant, so I drop it. The stored and emailed strings stay character for character what they are today, so nothing that reads "lastCheckInTime" later sees a different format.

Starting the picker at the stored time means reading that format back. I write TryParseTwelveHourTime as the inverse. It removes spaces, lowercases, requires an "am" or "pm" suffix (compared ordinally), splits the rest on ":" into exactly two numbers, and accepts hour 1–12 and minute 0–59. For pm it adds 12 unless the hour is 12, and for am it turns 12 into 0. The stored value was probably always written by this page or by the check-in code in the same form, but I can't be sure of the latter. So parsing must fail quietly: if it returns false, the picker keeps its default and the page behaves as it does now. I considered DateTime.ParseExact with a format string, but the stored form has no space and no leading zero on the hour, and a hand-written parser that mirrors the formatter states that contract more plainly.

The constructor keeps reading "lastCheckInTime" with the indexer, so the existing warning that the key must exist still holds. It keeps the text in a field, parses it into a nullable TimeSpan field, sets timePicker.Time when parsing succeeds, and only then subscribes to the picker's PropertyChanged. Subscribing after the assignment means the initial set does not trigger a label update midway. A direct call to the label update follows instead.

For the preview I only have the existing checkInTime label to work with, since the layout is defined elsewhere. The update method always shows "Check-in time: " plus the stored text, as today. When the picked hour or minute differs from the stored time, it adds a second line, "Corrected time: " plus the formatted picker value. If the stored time could not be parsed, there is nothing to compare with, so the corrected line is always shown. That is honest, because it is exactly what would be sent. When parsing succeeds and the user has not moved the picker, the label reads exactly as it does today. The handler filters on TimePicker.TimeProperty.PropertyName so that unrelated property changes, such as focus, do not rebuild the text.

The checks in SubmitClicked have to run before the overlay and status are shown. Otherwise an early return would leave the overlay covering the page. So the method first takes the picker value into a local `pickedTime` and runs the two checks. It then reads `hours` and `minutes` from that same local, so the values that were checked are exactly the ones posted. The comment about TimeSpan's 0–23 and 0–59 ranges still applies and stays.

The unchanged check compares hours and minutes with the parsed stored time and applies only when that time is known. The future check compares the picked time, with seconds set to zero, against DateTime.Now.TimeOfDay. I reason that the correction concerns today's check-in, because the success branch records today's day of year as "lastCheckInCorrectionDay". That is probably how the rest of the app treats it, and it is worth checking against the check-in flow. Both checks show an alert through MainPage.main.DisplayAlert with "Okay", as the error path does, and return. Nothing is posted and the overlay never appears.

Some examples. With "9:00am" stored, the picker now opens at 9:00 and the label shows only "Check-in time: 9:00am". Today the picker opens at its default, and tapping Submit without changing it posts whatever that default is. If the user moves the picker to 9:15, the label gains "Corrected time: 9:15am". At 10:00 the submit posts timehour=9 and timeminute=15, as today's code would, and on OK stores "9:15am". If the user submits 9:00 unchanged, today's code posts timehour=9 and timeminute=0; the new code shows the alert and posts nothing. At 10:00:30, picking 11:00 is refused because 11:00:00 is later than 10:00:30. Picking 10:00 passes, because 10:00:00 is not later than 10:00:30.

Midnight and noon round-trip cleanly. "12:30am" parses to 00:30 and formats back to "12:30am". "12:00pm" parses to 12:00 and formats back to "12:00pm". Stored text such as "9:00 AM" is also accepted, because spaces and case are ignored. Something like "09.00" fails to parse and leaves the picker alone. Since the label then has no parsed time to compare with, it shows the corrected line from the start.

What stays untouched: the request body and its key order, the URL, the OK handling apart from where the string comes from, the 400 message, the debug log text, and the email body and subject. CancelClicked still closes the view without posting. It also needs no unsubscribe, because the handler belongs to the view it is attached to.

A test should pin down the parser and formatter as a pair. It should cover every hour from 0 to 23 with minutes 0, 5 and 59, checking that formatting and then parsing gives back the same hours and minutes, and that "12:00am", "12:00pm" and "1:05pm" map to 0:00, 12:00 and 13:05. Malformed inputs such as "13:00pm", "0:15am", "9:60am", "9am" and an empty string must be rejected. On the page, a test should check that an unchanged time and a time past now never reach the post, and that the overlay stays hidden in both cases.

@@ -16,6 +16,10 @@
 {
     public partial class TimeCorrectionPage : ContentView
     {
+        // The stored check-in time as text, and as a time of day when that text could be read.
+        string storedCheckInText;
+        TimeSpan? storedCheckInTime;
+
         public TimeCorrectionPage()
         {
             InitializeComponent();
@@ -27,11 +31,42 @@
             // The Properties indexer throws if "lastCheckInTime" was never stored, so a check-in
             // must have been saved before this view is built.
             string localcheckInTime = Application.Current.Properties["lastCheckInTime"].ToString();
-            checkInTime.Text = "Check-in time: " + localcheckInTime;
+            storedCheckInText = localcheckInTime;
+
+            // Start the picker at the stored time so the user only has to adjust it. If the stored
+            // text is not in the h:mmam/pm form, the picker keeps its default.
+            TimeSpan parsedTime;
+            if (TryParseTwelveHourTime(localcheckInTime, out parsedTime))
+            {
+                storedCheckInTime = parsedTime;
+                timePicker.Time = parsedTime;
+            }
+
+            timePicker.PropertyChanged += TimePickerPropertyChanged;
+            UpdateCheckInTimeLabel();
         }
 
         async void SubmitClicked(object sender, EventArgs args)
         {
+
+            TimeSpan pickedTime = timePicker.Time;
+
+            // Sending the time that is already stored would change nothing, so ask for another one.
+            if (storedCheckInTime.HasValue
+                && pickedTime.Hours == storedCheckInTime.Value.Hours
+                && pickedTime.Minutes == storedCheckInTime.Value.Minutes)
+            {
+                await MainPage.main.DisplayAlert("Error", "The selected time is the same as the stored check-in time", "Okay");
+                return;
+            }
+
+            // The correction is for today's check-in (the correction day stored below is today's),
+            // so a time later than now cannot be right.
+            if (new TimeSpan(pickedTime.Hours, pickedTime.Minutes, 0) > DateTime.Now.TimeOfDay)
+            {
+                await MainPage.main.DisplayAlert("Error", "The corrected time cannot be later than the current time", "Okay");
+                return;
+            }
 
             // The overlay and status stay visible until the reply arrives and are hidden again
             // only on failure.
@@ -40,8 +75,8 @@
 
             // TimeSpan gives Hours in 0–23 and Minutes in 0–59, which the 12-hour formatting below
             // relies on.
-            int hours = timePicker.Time.Hours;
-            int minutes = timePicker.Time.Minutes;
+            int hours = pickedTime.Hours;
+            int minutes = pickedTime.Minutes;
 
             // Only the two username values are escaped. The other values are appended as they are,
             // and the type is always "start".
@@ -62,31 +97,7 @@
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                string isAmorPm = "am";
-
-                string minutesString = minutes.ToString();
-                // Example: 13:05 is past 11, so "pm"; past 12, so the hour becomes 1; minutes
-                // under 10 get a leading zero, giving "1:05pm". 12:00 stays 12 and gives
-                // "12:00pm".
-                if (hours > 11)
-                {
-                    isAmorPm = "pm";
-                }
-                if (hours > 12)
-                {
-                    hours = hours - 12;
-                }
-                // The hour after midnight reads 12, e.g. 00:30 becomes "12:30am".
-                if (hours == 0)
-                {
-                    hours = 12;
-                }
-                if (minutes < 10)
-                {
-                    minutesString = "0" + minutesString;
-                }
-
-                string localcheckInTime = hours.ToString() + ":" + minutesString + isAmorPm;
+                string localcheckInTime = FormatTwelveHourTime(hours, minutes);
 
                 // Only the day number is stored, for example 32 for 1 February, with no year.
                 int doy = DateTime.Today.DayOfYear;
@@ -133,29 +144,7 @@
                 {
                     //API call failed, so build and send an email instead
 
-                    string isAmorPm = "am";
-
-                    string minutesString = minutes.ToString();
-                    // The hours value is still the picker's 0–23 value here, because the success
-                    // branch's changes never ran.
-                    if (hours > 11)
-                    {
-                        isAmorPm = "pm";
-                    }
-                    if (hours > 12)
-                    {
-                        hours = hours - 12;
-                    }
-                    if (hours == 0)
-                    {
-                        hours = 12;
-                    }
-                    if (minutes < 10)
-                    {
-                        minutesString = "0" + minutesString;
-                    }
-
-                    string localcheckInTime = hours.ToString() + ":" + minutesString + isAmorPm;
+                    string localcheckInTime = FormatTwelveHourTime(hours, minutes);
 
                     // This also reads "companyname", which the request does not use, so that key
                     // must be stored too or this line throws.
@@ -185,6 +174,110 @@
             // Closes the view without sending anything or changing the stored check-in time.
             MainPage.main.CloseLeadView(this, null);
         }
+
+        void TimePickerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                UpdateCheckInTimeLabel();
+            }
+        }
+
+        // Shows the stored check-in time and, once the picker differs from it (or when the stored
+        // time could not be read), the time that would be sent, in the form stored on success.
+        void UpdateCheckInTimeLabel()
+        {
+            string text = "Check-in time: " + storedCheckInText;
+            TimeSpan pickedTime = timePicker.Time;
+            if (!storedCheckInTime.HasValue
+                || pickedTime.Hours != storedCheckInTime.Value.Hours
+                || pickedTime.Minutes != storedCheckInTime.Value.Minutes)
+            {
+                text += "\nCorrected time: " + FormatTwelveHourTime(pickedTime.Hours, pickedTime.Minutes);
+            }
+            checkInTime.Text = text;
+        }
+
+        // Turns a picker hour in 0–23 and a minute in 0–59 into the stored form.
+        static string FormatTwelveHourTime(int hours, int minutes)
+        {
+            string isAmorPm = "am";
+
+            string minutesString = minutes.ToString();
+            // Example: 13:05 is past 11, so "pm"; past 12, so the hour becomes 1; minutes
+            // under 10 get a leading zero, giving "1:05pm". 12:00 stays 12 and gives
+            // "12:00pm".
+            if (hours > 11)
+            {
+                isAmorPm = "pm";
+            }
+            if (hours > 12)
+            {
+                hours = hours - 12;
+            }
+            // The hour after midnight reads 12, e.g. 00:30 becomes "12:30am".
+            if (hours == 0)
+            {
+                hours = 12;
+            }
+            if (minutes < 10)
+            {
+                minutesString = "0" + minutesString;
+            }
+
+            return hours.ToString() + ":" + minutesString + isAmorPm;
+        }
+
+        // Reads the stored form back, such as "1:05pm" or "12:30am". Spaces and letter case are
+        // ignored; anything else that does not fit returns false.
+        static bool TryParseTwelveHourTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string value = text.Replace(" ", "").ToLowerInvariant();
+            bool isPm;
+            if (value.EndsWith("pm", StringComparison.Ordinal))
+            {
+                isPm = true;
+            }
+            else if (value.EndsWith("am", StringComparison.Ordinal))
+            {
+                isPm = false;
+            }
+            else
+            {
+                return false;
+            }
+
+            string[] parts = value.Substring(0, value.Length - 2).Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes))
+            {
+                return false;
+            }
+            if (hours < 1 || hours > 12 || minutes < 0 || minutes > 59)
+            {
+                return false;
+            }
+
+            // 12pm is noon and stays 12; 12am is the hour after midnight and becomes 0.
+            if (isPm && hours < 12)
+            {
+                hours = hours + 12;
+            }
+            else if (!isPm && hours == 12)
+            {
+                hours = 0;
+            }
+
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
     }
 
 
